Progress event arguments for extraction start with name, sizes and percent unset, so whoever raises the event has to fill in each one and work out the percentage separately. It should be possible to create them complete from the file name, size and bytes extracted, with a sensible percentage even for empty files. Handlers should also be able to read how many bytes are left. Existing use must keep working.

ExtractionProgressEventArgs can only be created empty today. Its single constructor sets ContinueOperation to true, and its comment says that name, sizes and percent stay at null or zero until filled in. The percentage follows entirely from the size and the bytes extracted, yet nothing here derives it. If a caller sets a size of 200 and 50 bytes extracted but forgets the percentage, a handler reads 0 percent. A handler that wants to show what is left has to do the subtraction itself.

I want a second constructor that takes the file name, the size and the bytes extracted, and fills in the percentage from them. The parameterless one stays as it is, because existing code probably creates the object that way and assigns the members afterwards. For the same reason I leave PercentComplete assignable and do not turn it into a computed value, which would break any code that writes to it. The new constructor chains to the old one, so ContinueOperation still defaults to true in a single place and a handler that ignores the flag lets extraction go on.

The bytes left are different: nobody can be assigning them yet, so a read-only property called BytesRemaining fits. It is worked out on each read, so it is right for objects built either way and follows later changes to the size or the count. The percentage is only calculated at construction, and the comment has to say so, otherwise someone might reuse one object, raise BytesExtracted and expect the percentage to move with it.

The arithmetic needs some care. Both counts are long, so dividing them directly would truncate to zero for every partial extraction; multiplying by 100.0 first makes the whole calculation floating point and also avoids overflowing a long on large files. With size 200 and 50 extracted, the new constructor gives 25 percent and 150 bytes left. An empty file would divide zero by zero and give NaN, so a size of zero or less counts as 100 percent, since there is nothing left to extract. If the count runs past the stated size, say 250 of 200, the percentage stops at 100 and the remainder at 0, which keeps a progress bar in range. An object from the parameterless constructor reports 0 bytes left until its sizes are set.

I take the percentage to run from 0 to 100, as the word percent suggests; whether the code that raises the event today uses that same scale still has to be checked before it moves to the new constructor. Tests should pin down the 50 of 200 case, the empty file, the overrun, and that ContinueOperation is true after either constructor. One more should change BytesExtracted after construction and confirm that the remainder follows while the percentage stays put.

@@ -137,6 +137,18 @@
 		public long BytesExtracted;
 
 		/// <summary>
+		/// Bytes still to be extracted, worked out from FileSize and BytesExtracted <br />
+		/// on each read. Never less than zero.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get
+			{
+				return Math.Max(0L, this.FileSize - this.BytesExtracted);
+			}
+		}
+
+		/// <summary>
 		/// Percent extracted so far.
 		/// </summary>
 		public double PercentComplete;
@@ -149,5 +161,23 @@
 		{
 			this.ContinueOperation = true;
 		}
+
+		/// <summary>
+		/// Fills in name and sizes, and works out PercentComplete (0 to 100) from them. <br />
+		/// PercentComplete is not updated if the sizes are changed afterwards.
+		/// </summary>
+		public ExtractionProgressEventArgs(string fileName, long fileSize, long bytesExtracted)
+			: this()
+		{
+			this.FileName = fileName;
+			this.FileSize = fileSize;
+			this.BytesExtracted = bytesExtracted;
+
+			// An empty file has nothing left to extract, so it counts as complete.
+			if (fileSize > 0)
+				this.PercentComplete = Math.Min(100.0, bytesExtracted * 100.0 / fileSize);
+			else
+				this.PercentComplete = 100.0;
+		}
 	}
 }
